Scenic spots, places, hotels and restaurants each carry their labels as one raw string, so any screen that shows them as separate tags has to cut the string up itself. A stray comma or space in the data then ends up as an empty or padded tag. Please let these four records hand out their labels as a ready list: split on commas, trimmed, without blanks, in the original order, and empty when there are no labels. The existing string fields must keep their names and values, because data binding and current screens rely on them.

Four records here hold labels, and all four hold them as plain text: Label on ScenicSpotDto, labels on ScenicSpotPlaceDto, HotelLabel on TravelHotelDto and StoreLabel on TravelStoreFoodDto. None of them says in code how the text is divided. The knowledge that it is a list packed into a string therefore lives with whoever displays it. I know of one such consumer, the scenic spot item, which checks labels for null or empty and then calls Split with a comma.

That approach works for tidy data and goes wrong as soon as the text is slightly untidy. Take a labels value of "5A, 亲子,,湖景,". A bare split on the comma gives five entries: "5A", " 亲子" with its leading space, an empty string, "湖景", and another empty string from the trailing comma. Drawn as tags, that is probably two blank boxes and one that sits slightly off. A value of just "," is worse, since it passes a null-or-empty check and yields two empty entries and no real label at all.

I want the rule written once, next to the data it describes. A small static helper, ScenicLabelSplitter, takes the raw text and returns a List<string>. It walks the comma-separated parts, trims each one and keeps only those with something left. For the first example it returns "5A", "亲子" and "湖景", in that order; for "," it returns an empty list. Each of the four records then gets a GetLabels method that passes its own string to the helper, so a screen does not need to know which property name a given record uses.

I considered changing the string properties into lists, which would look neater on the page. That is not safe, because these property names and types are probably what the response mapping binds to, and the existing consumer splits labels as a string. An additional read-only property is the next obvious choice, but a serialiser usually picks up public getters, so a derived property could appear in any JSON written from these objects. A method stays out of that, and the stored strings remain exactly as they arrived.

StringSplitOptions.RemoveEmptyEntries would drop the empty parts in a single call, but it leaves a part made only of spaces in place, and it does not trim the others. I would still need a loop or a projection afterwards, so trimming first and testing the length covers both cases in one pass. It also needs nothing beyond the generic collections namespace that List<SlideShowDto> in the same file already depends on.

Null and empty text need a decision as well. Calling Split on a null string throws, and a record without labels is an ordinary case, not a mistake. The helper returns an empty list for both, which means a caller can loop over the result without a check of its own. Every call builds a new list, so a caller that sorts or trims it for display does not affect the record or another caller. I leave duplicates alone, since repeating a label is a matter for the data and not for the splitting.

The one assumption to confirm is the separator. The comma is established for ScenicSpotPlaceDto by the way its labels are consumed. For spots, hotels and restaurants it is probably the same convention, but that still has to be checked against real responses. If one of them used the full-width Chinese comma, GetLabels would return the whole text as a single label, which loses nothing but is not split. I keep to the plain comma for now and do not guess at further separators.

Tests should pin the helper's behaviour through the records: the untidy example giving three clean labels in order, a lone comma and a run of spaces giving none, null and empty text giving an empty list, and a single label without a comma coming back alone. One test per record is worthwhile too, to show that GetLabels reads the right property and leaves the string itself untouched. Existing screens keep splitting for themselves until they move over to the new method.

@@ -82,6 +82,13 @@
         public string Label { get; set; }
 
         /// <summary>
+        /// Label as a list, without blank entries. Never null.
+        /// </summary>
+        public List<string> GetLabels() {
+            return ScenicLabelSplitter.Split(Label);
+        }
+
+        /// <summary>
         /// 开放时间
         /// </summary>
         public string Time { get; set; }
@@ -125,6 +132,34 @@
         /// 商品标签
         /// </summary>
         public string labels { get; set; }
+
+        /// <summary>
+        /// labels as a list, without blank entries. Never null.
+        /// </summary>
+        public List<string> GetLabels() {
+            return ScenicLabelSplitter.Split(labels);
+        }
+    }
+
+    /// <summary>
+    /// Turns a comma separated label string into a list of trimmed labels.
+    /// </summary>
+    internal static class ScenicLabelSplitter {
+        internal static List<string> Split(string text) {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(text)) {
+                return result;
+            }
+
+            foreach (var part in text.Split(',')) {
+                var label = part.Trim();
+                if (label.Length > 0) {
+                    result.Add(label);
+                }
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -298,6 +333,13 @@
         /// </summary>
         public string HotelLabel { get; set; }
 
+        /// <summary>
+        /// HotelLabel as a list, without blank entries. Never null.
+        /// </summary>
+        public List<string> GetLabels() {
+            return ScenicLabelSplitter.Split(HotelLabel);
+        }
+
 
         //hotel_picture      图,50KB以内
         /// <summary>
@@ -404,6 +446,13 @@
         /// 餐厅标签
         /// </summary>
         public string StoreLabel { get; set; }
+
+        /// <summary>
+        /// StoreLabel as a list, without blank entries. Never null.
+        /// </summary>
+        public List<string> GetLabels() {
+            return ScenicLabelSplitter.Split(StoreLabel);
+        }
 
         //store_picture      图,50KB以内
         /// <summary>
